The shared random generator behind `random` and `randomAround` can only be reset with a seed taken from the clock. Nobody can choose the seed, read back the one in use, or start the current sequence over. As a result, a particle effect or a test that depends on these values cannot be replayed. Callers need a way to seed the generator with a fixed value, to find out which seed an automatic reset chose, and to rewind to the start of the current sequence. Existing callers should see random values exactly as before.

Today `initRandomGenerator()` sleeps for a millisecond, takes the lock and builds a parameterless `Random`. The comment above it says that generator is seeded from the tick count. `random` and `randomAround` each take the same lock, create the generator lazily through `initRandomGenerator` if it is still null, and draw one `NextDouble`. The seed is decided inside the `Random` constructor and nothing keeps it. Once a sequence has started, nobody can say which seed produced it or get back to its start.

That is the gap. The particle engine calls `PtMath.initRandomGenerator()`, and its emitters probably draw their spread from `random` and `randomAround`. Reproducing a particular burst, or writing a test that asserts on positions derived from these values, is therefore impossible. The only knob is "reset to something time-based".

I want three things. First, a seeded reset that takes an int. Second, a read-only view of the seed in use. Third, a restart that re-seeds with that same seed. For the seed to be readable after an automatic reset, the automatic path has to pick its seed explicitly rather than let the constructor hide it. So `initRandomGenerator()` will take `Environment.TickCount` and pass it to `new Random(seed)` through a small private setter that stores the seed in a new static field. The existing comment already describes the generator as tick-seeded, so making the tick count explicit keeps the documented behaviour. On runtimes where the parameterless constructor already uses the tick count, the values drawn are the same ones as before.

The new overload keeps the name `initRandomGenerator`, with an int parameter. That is the name users must call. It sits naturally beside the parameterless version, and existing calls with no arguments still bind to the original. It does not sleep. The pause only exists to move the clock between automatic seeds, and a caller-supplied seed does not depend on the clock.

Once the seed is explicit, the existing comment's promise can actually be checked. The pause of one millisecond does not guarantee that `Environment.TickCount` has moved, because the tick count often advances in coarser steps. Previously I had no way to compare. Now, inside the lock, if a generator already exists and the new tick seed equals the stored seed, I step the seed by one. Take two automatic resets that both read a tick count of 1000. The first seeds 1000 and the second seeds 1001, so two quick re-seeds really do not replay the same sequence. Under the present lines, both would build `Random` from the same tick value and hand out identical values.

I keep that nudge inside the lock. Two threads racing through `initRandomGenerator()` then compare against a consistent stored seed. The sleep stays outside the lock in the direct call, exactly where it is now. When the lazy path inside `random` triggers it, the lock is already held and the sleep happens under it, as it does today. `Monitor` is re-entrant, so the nested `lock` in `initRandomGenerator` still works from inside those paths.

Overflow of the nudge is harmless. Stepping past `int.MaxValue` wraps to `int.MinValue` in the default unchecked context, and `Random` accepts any int, negative ones included. A negative tick count after long uptime is therefore also fine.

The restart takes the lock. If no generator exists yet, it falls back to an automatic reset, because there is no sequence to rewind. Otherwise it re-seeds with the stored seed, so the next draw is the first value of that sequence again. The seed property takes the lock as well and creates the generator lazily when it is missing. Without that, reading the seed before any draw would report zero, and zero does not match the generator that `random` would then create. With it, the value returned is always the seed behind the values the caller is about to get.

The lazy "create if null, then draw" logic currently appears in both `random` and `randomAround`, and the new members need the same null check. I pull the draw into one private helper that locks, creates on first use and returns `NextDouble`. `random` and `randomAround` then call it. The point is that every value of the shared sequence now comes from a single spot, which makes the ordering guarantee easy to see: the same seed and the same sequence of calls give the same values. It also keeps the helper's lock scope exactly as narrow as `randomAround` had it. The arithmetic after the draw stays outside any lock, just as it already sits outside in `randomAround`. `random` multiplies after the draw instead of inside the lock, which changes nothing about the value.

I considered handing out separate `Random` instances per caller, for example an object that owns its own seeded generator. That would be a larger design and would not help the existing static call sites. The shared generator is what they use. Seeding it is the smallest change that makes their output repeatable.

The results of `random` and `randomAround` are unchanged for a given draw. `randomAround(4)` with a drawn 0.25 still gives -4 + 0.25 × 8 = -2. `random(maxVal)` still multiplies the drawn double, cast to float, by `maxVal`. Nothing outside the random section is affected. Clamping, rounding and angle conversions keep their exact lines.

The comments need care. The doc on the shared field remains true: it is still lazily created, and every use and re-seed still holds the lock. I add a doc on the new seed field explaining that it is only meaningful once the generator exists. I reword the doc on `initRandomGenerator()` so it says the seed is taken from the tick count and can be read back for replay. I update the inline comment so it no longer talks about the parameterless `Random`, and I document the overload, the restart and the seed property.

A test should pin down several things. Seeding with 42, drawing three values with `random(1f)`, seeding with 42 again and drawing three more must give equal triples. Mixing `random` and `randomAround` calls in the same order must also replay. After `initRandomGenerator(7)`, the seed property must read 7. After a few draws, the restart must reproduce the first value drawn after seeding. Two immediate calls to the parameterless reset must leave different seeds behind. Finally, reading the seed before any draw must return a value such that seeding explicitly with it reproduces the next draws. These tests share static state, so they probably need to run in one collection rather than in parallel with other random-dependent tests.

@@ -12,6 +12,12 @@
         /// </summary>
         private static Random fAutoRand;
         private static readonly object fRandLock = new object();
+
+        /// <summary>
+        /// Seed the current fAutoRand was created with, whether given by the caller or taken from
+        /// the tick count. Only meaningful once fAutoRand exists.
+        /// </summary>
+        private static int fRandSeed;
 
         /// <summary>
         /// converts Degrees to Radians
@@ -271,42 +277,108 @@
         }
 
         /// <summary>
-        /// Resets the random generator (threaded)
+        /// Resets the random generator (threaded) with a seed taken from the tick count. The seed
+        /// used can be read back through randomSeed and passed to initRandomGenerator(int) later
+        /// to replay the same sequence.
         /// </summary>
         public static void initRandomGenerator()
         {
-            // The parameterless Random is seeded from the tick count, so the short pause keeps two
-            // quick re-seeds from yielding the same sequence.
+            // The seed comes from the tick count, so the short pause keeps two quick re-seeds
+            // from yielding the same sequence.
             Thread.Sleep(1);
+            int seed = Environment.TickCount;
             lock (fRandLock)
-                fAutoRand = new Random();
-        }
-
-        /// <summary>
-        /// generate a random float value
-        /// </summary>
-        /// <param name="maxVal">maximum returned value</param>
-        /// <returns></returns>
-        public static float random(float maxVal)
+            {
+                // The tick count may not have advanced past the previous seed, so step past it
+                // rather than replay the sequence already in use.
+                if (fAutoRand != null && seed == fRandSeed)
+                    seed++;
+                seedRandomGenerator(seed);
+            }
+        }
+
+        /// <summary>
+        /// Resets the random generator with a fixed seed, so random and randomAround return the
+        /// same sequence each time the same seed is given. Useful for repeatable effects and tests.
+        /// </summary>
+        /// <param name="seed">any int; equal seeds give equal sequences</param>
+        public static void initRandomGenerator(int seed)
+        {
+            lock (fRandLock)
+                seedRandomGenerator(seed);
+        }
+
+        /// <summary>
+        /// Starts the current sequence over from its first value by re-seeding with the seed in
+        /// use. Creates an automatically seeded generator if none exists yet.
+        /// </summary>
+        public static void restartRandomGenerator()
         {
             lock (fRandLock)
             {
                 if (fAutoRand == null)
                     initRandomGenerator();
-                return ((float)fAutoRand.NextDouble()) * maxVal;
+                else
+                    seedRandomGenerator(fRandSeed);
             }
         }
+
+        /// <summary>
+        /// The seed behind the current random sequence. Reading it creates an automatically
+        /// seeded generator if none exists yet, so the value always matches what random and
+        /// randomAround draw from.
+        /// </summary>
+        public static int randomSeed
+        {
+            get
+            {
+                lock (fRandLock)
+                {
+                    if (fAutoRand == null)
+                        initRandomGenerator();
+                    return fRandSeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared generator and remembers its seed; callers hold fRandLock.
+        /// </summary>
+        private static void seedRandomGenerator(int seed)
+        {
+            fRandSeed = seed;
+            fAutoRand = new Random(seed);
+        }
+
+        /// <summary>
+        /// generate a random float value
+        /// </summary>
+        /// <param name="maxVal">maximum returned value</param>
+        /// <returns></returns>
+        public static float random(float maxVal)
+        {
+            return ((float)nextRandomDouble()) * maxVal;
+        }
         public static float randomAround(float maxVal)
         {
-            double x;
+            double x = nextRandomDouble();
+            // Maps NextDouble's [0,1) to [-maxVal, maxVal): 0.25 with maxVal 4 gives -4 + 2 = -2.
+            return (-maxVal + ((float)x) * 2.0f * maxVal);
+        }
+
+        /// <summary>
+        /// Draws the next value of the shared sequence, creating an automatically seeded
+        /// generator on first use. Every random draw goes through here, so equal seeds and equal
+        /// call orders give equal values.
+        /// </summary>
+        private static double nextRandomDouble()
+        {
             lock (fRandLock)
             {
                 if (fAutoRand == null)
                     initRandomGenerator();
-                x = fAutoRand.NextDouble();
+                return fAutoRand.NextDouble();
             }
-            // Maps NextDouble's [0,1) to [-maxVal, maxVal): 0.25 with maxVal 4 gives -4 + 2 = -2.
-            return (-maxVal + ((float)x) * 2.0f * maxVal);
         }
     }
 
